In the engagement template setup screen, saving and deleting assume that the row selected in the list is the template open in the detail editor. When the two differ, a save writes the open template's Id and description onto another template's list row, and a delete can choose the template being deleted as the next one to show. Both also fail when the list has no selected row. Saving and deleting should always act on the open template's own list row, whatever is selected. Results stay the same when the selection already matches.

The screen tracks two positions: the template manager's current row, which is what the detail side edits, and the list's current row, which is what the grid highlights. OnSave and OnDelete both start from the template manager, then switch to the list selection when they need the matching list row. Nothing in either method checks that the two agree, so correctness rests on an assumption that is never stated or tested.

In OnSave the list row is taken from _listBindingManager.Current before the facade saves. After a successful save, the saved template's Id and description are copied into that row and it is accepted. The key is copied only when the row is Detached, meaning freshly added. So for an existing row the code holds the saved template's key, which identifies the row exactly, and never compares it with anything.

Take a list with keys 11, 12 and 13 and Ids AUDIT, TAX and REVIEW. Template 12 is open and the list is positioned on 13. Saving 12 today writes TAX and its description onto row 13, so the list holds two TAX rows and no REVIEW, and AcceptChanges makes that look like clean data. LoadList(false) runs afterwards and probably repairs it, but a correct save should not depend on a reload cleaning up after it.

OnDelete is worse with the same input. The key to delete is 12, but the neighbour is worked out from ActiveRow, which is index 2 of 3 rows. Since 2 is not less than the last index, the code picks index 1, which is template 12 itself. Once the delete succeeds it loads key 12, removes its list row, and then activates the grid row that has just lost its data. With the new lookup, 12 is found at index 1, there is a row after it, and index 2, template 13, is chosen.

The matching cases must not move. With 12 open and active at index 1, the present code picks index 2 and so does the new one. With 13 open and active at index 2, both pick index 1. With a single row both pick nothing. The rule of next row, else previous, else none stays as it is; only the starting point changes from the active row to the row that carries the key.

There is also the case of no selection. ActiveRow can be null, and reading its Index then throws before the delete is attempted. On the save side, Current on a currency manager with Position -1 throws before the facade is asked to save, so the user's work is blocked by a list detail. I read Current only when Position is zero or more, and otherwise carry on with no current list row.

I considered forcing the list selection onto the open template at the start of both methods instead. That would make the old lines correct, but moving the list position or activating a row probably makes the base control load or save items, and doing that in the middle of a save invites re-entry. Looking rows up by key has no side effects, so the selection stays out of it apart from the Activate call that OnDelete already makes.

A newly added template is the one case where the key cannot find the list row. Its row comes from the list manager's AddNew, is still Detached and has not received its key, and Select on the table does not return detached rows. So GetListRowsToPatch checks the current row first: if it is Detached it is the pending row and is used exactly as before, and only otherwise does the key decide. I keep that test after the save, where the RowState check happens today.

For the pending row the order of operations matters. The values are written first, then EndCurrentEdit on the list manager adds the row to the table, and only then can AcceptChanges be called. PatchListRow keeps that order. For an existing row the direct DataRow writes take effect at once, and the same two calls after them are harmless.

Finding the saved template in the facade stays on the Id filter built before the save. It is tempting to use the key there as well, but a new template may only receive its real key from the save, so the earlier key is not dependable. The filter already copes with that, and the saved row then supplies the key for the list lookup.

OnDelete already selects list rows by key when it removes them, with a DataSetExpressionFormatter expression. I move that expression into FindListRows and use it from both methods, so there is a single definition of the list rows for a template. The comment after the save block says the list table has come back null for some users. OnSave would now touch that table before the reload, so the lookup treats a missing table as no rows instead of reintroducing that crash.

If the saved key is not in the list at all, nothing is patched and the reload that follows is left to bring the row in. Writing to some other row is the very fault being fixed. If the deleted key is not in the list, the neighbour falls back to the active row: that row survives the delete, so staying on it is sensible. With neither a match nor an active row there is no neighbour, and OnDelete already skips the load and the activation in that case.

In the grid lookup I compare the cell value only when it is an Int32, because a row without a key would hold DBNull and a plain cast would throw. I walk the grid's Rows rather than the table so that the neighbour follows the order the user sees, which can be sorted by column header. Two comments also need to match: the summary on _listBindingManager says OnSave patches its current row, which becomes true only for added rows, and the file header should mention that same exception.

Tests should pin the mismatch. With three templates, open the second while the list is on the third: after a save the third list row keeps its Id and description and the second carries the new ones, and after a delete the third is loaded and active. The matching cases belong beside them: deleting the middle, last and only row, and saving a newly added template, whose list row must end up with its key and an Unchanged state. The control is already constructed in tests that concern list item tracking, so these cases probably fit there.

@@ -3,7 +3,8 @@
  * template list table, and the detail side binds an EngagementControl to the facade's current
  * template and its engagements. OnLoad builds three binding managers (list, template item,
  * engagement child rows), and RefreshData, OnAdd, OnDelete and OnSave all use them, so it must run
- * first. Saves and deletes go through the facade; the list row is then patched or removed by key,
+ * first. Saves and deletes go through the facade; the list row is then patched or removed by key
+ * (a newly added row has no key yet, so the list's current row is used for it),
  * and the shared list cache is reset and reloaded. The facade's IsDirtyChanged event keeps the
  * base control's dirty flag in step.
  */
@@ -32,7 +33,8 @@
 	private System.ComponentModel.Container components;
 
 	/// <summary>
-	/// Currency of the grid's list table; OnSave patches its current row after a save.
+	/// Currency of the grid's list table. OnSave takes a newly added row from it, since that row
+	/// has no key yet; rows that were already listed are found by key instead.
 	/// </summary>
 	private BindingManagerBase _listBindingManager;
 	/// <summary>
@@ -407,22 +409,9 @@
 	{
 		DataRowView oCurrentItem = (DataRowView)this._itemTemplateBindingManager.Current;
 		int primaryKey = (Int32)oCurrentItem[EngagementTemplateEntity.EngagementTemplateKey];
-		// The row to show after deletion is picked before deleting. It is the next row, or the
-		// previous one when the active row is last; with a single row none is picked. For example,
-		// with 3 rows, deleting index 2 picks index 1, and deleting index 0 also picks index 1.
-		UltraGridRow oNextRow =null;
-
-		if (this._listUltraGrid.ActiveRow.Index >= (this._listUltraGrid.Rows.Count - 1))
-		{
-			if (this._listUltraGrid.ActiveRow.Index > 0)
-			{
-				oNextRow = this._listUltraGrid.Rows[this._listUltraGrid.ActiveRow.Index-1];
-			}
-		}
-		else
-		{
-			oNextRow=this._listUltraGrid.Rows[this._listUltraGrid.ActiveRow.Index+1];
-		}
+		// The row to show after deletion is picked before deleting. It is found from the deleted
+		// template's own row, because the active row may belong to another template.
+		UltraGridRow oNextRow = this.GetNeighbourListRow(primaryKey);
 
 		// On success the cached list time is reset, the neighbour template is loaded, the deleted
 		// key's rows are removed from the list table, and the neighbour is activated before the
@@ -436,8 +425,7 @@
 			}
 
 			//Remove the row from the list
-			DataRow[] oSelectedRows = this._facade.EngagementTemplateListTable.Select(String.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", EngagementTemplateEntity.EngagementTemplateKey, primaryKey));
-			foreach (DataRow oDataRow in oSelectedRows)
+			foreach (DataRow oDataRow in this.FindListRows(primaryKey))
 			{
 				this._facade.EngagementTemplateListTable.Rows.Remove(oDataRow);
 			}
@@ -624,28 +612,26 @@
 		string oFilterEngagement = String.Format(new DataSetExpressionFormatter(),
 		                                         "{0:@} = {1}", EngagementTemplateEntity.EngagementTemplateId,
 		                                         oCurrentEngagementtemplate[EngagementTemplateEntity.EngagementTemplateId]);
-		DataRowView oCurrentEngagement = (DataRowView)this._listBindingManager.Current;
+		DataRow oCurrentListRow = null;
+		if (this._listBindingManager.Position >= 0)
+		{
+			oCurrentListRow = ((DataRowView)this._listBindingManager.Current).Row;
+		}
 		//======================================================
 		if (this._facade.Save())
 		{
-			// After a save the template is found again by Id. The list row gets its key (only when
-			// the row is detached, that is, newly added), its Id and its description. The row is
-			// then committed and accepted so the list does not show it as changed.
+			// After a save the template is found again by Id, since a new template may only get its
+			// key from the save. That key then decides which list row is patched.
 			DataRow[] selectedTemplates = this._facade.Tables["Engagement_Template"].Select(oFilterEngagement);
 			if ( selectedTemplates.Length != 0)
 			{
 				ListFacade.Instance.ResetLastModifiedTime();
 				DataRow oEngagementTemplate = selectedTemplates[0];
-				if (oCurrentEngagement.Row.RowState == DataRowState.Detached)
+				int savedKey = (Int32)oEngagementTemplate[EngagementTemplateEntity.EngagementTemplateKey];
+				foreach (DataRow oListRow in this.GetListRowsToPatch(oCurrentListRow, savedKey))
 				{
-					oCurrentEngagement[EngagementTemplateEntity.EngagementTemplateKey] =
-						oEngagementTemplate[EngagementTemplateEntity.EngagementTemplateKey];
+					this.PatchListRow(oListRow, oEngagementTemplate);
 				}
-				oCurrentEngagement[EngagementTemplateEntity.EngagementTemplateId] =
-					oEngagementTemplate[EngagementTemplateEntity.EngagementTemplateId];
-				oCurrentEngagement[EngagementTemplateEntity.Description] = oEngagementTemplate[EngagementTemplateEntity.Description];
-				this._listBindingManager.EndCurrentEdit();
-				oCurrentEngagement.Row.AcceptChanges();
 			}
 			// Some users were receiving crashes if they used a link between child setups to get to this setup.
 			// Apparently the template list table was coming back null and as a result it was crashing on this line.
@@ -678,6 +664,79 @@
 
 	#endregion
 
+	#region List row lookup
+
+	/// <summary>
+	/// Returns the list table's rows for a template key; empty when the template is not listed.
+	/// </summary>
+	private DataRow[] FindListRows(int primaryKey)
+	{
+		DataTable listTable = this._facade.EngagementTemplateListTable;
+		if (listTable == null)
+		{
+			return new DataRow[0];
+		}
+
+		return listTable.Select(String.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", EngagementTemplateEntity.EngagementTemplateKey, primaryKey));
+	}
+
+	/// <summary>
+	/// A newly added list row is still detached and has no key, so it is used directly. Any other
+	/// template is found by key, whichever row is current.
+	/// </summary>
+	private DataRow[] GetListRowsToPatch(DataRow currentListRow, int savedKey)
+	{
+		if (currentListRow != null && currentListRow.RowState == DataRowState.Detached)
+		{
+			return new DataRow[] { currentListRow };
+		}
+
+		return this.FindListRows(savedKey);
+	}
+
+	/// <summary>
+	/// Copies the saved template into its list row. The row is then committed and accepted so the
+	/// list does not show it as changed.
+	/// </summary>
+	private void PatchListRow(DataRow listRow, DataRow savedTemplate)
+	{
+		if (listRow.RowState == DataRowState.Detached)
+		{
+			listRow[EngagementTemplateEntity.EngagementTemplateKey] = savedTemplate[EngagementTemplateEntity.EngagementTemplateKey];
+		}
+		listRow[EngagementTemplateEntity.EngagementTemplateId] = savedTemplate[EngagementTemplateEntity.EngagementTemplateId];
+		listRow[EngagementTemplateEntity.Description] = savedTemplate[EngagementTemplateEntity.Description];
+
+		// A detached row only joins the table here, so this must come before AcceptChanges.
+		this._listBindingManager.EndCurrentEdit();
+		listRow.AcceptChanges();
+	}
+
+	/// <summary>
+	/// Returns the grid row after the given template's row, or the one before it when it is last;
+	/// null when it is the only row. If the template is not listed, the active row is returned.
+	/// </summary>
+	private UltraGridRow GetNeighbourListRow(int primaryKey)
+	{
+		int rowCount = this._listUltraGrid.Rows.Count;
+		for (int index = 0; index < rowCount; index++)
+		{
+			object rowKey = this._listUltraGrid.Rows[index].Cells[EngagementTemplateEntity.EngagementTemplateKey].Value;
+			if (rowKey is Int32 && (Int32)rowKey == primaryKey)
+			{
+				if (index < rowCount - 1)
+				{
+					return this._listUltraGrid.Rows[index + 1];
+				}
+				return index > 0 ? this._listUltraGrid.Rows[index - 1] : null;
+			}
+		}
+
+		return this._listUltraGrid.ActiveRow;
+	}
+
+	#endregion
+
 	#region event handlers
 
 	private void _facade_IsDirtyChanged(object sender, EventArgs e)
